When pairing a dispatcher with a listener fails in PeerCommandRouter, the exception names only the listener and the first dispatched type without a command. The dispatcher is not named, and further missing types surface one run at a time. Likewise, a listener that declares CanListen twice for one type fails with the bare Dictionary.Add error, which does not name the peer. Failures on register and unregister should name both peers and every unmatched type after the existing text. A duplicate CanListen should still be an ArgumentException, but name the peer and type, before a second command is requested.

Both RegisterDispatchedCommands and UnregisterDispatchedCommands end in the same throw when TryGetCommand returns false. The message is built from two ResourceStrings lookups, listener.peerName and key.ToString(). That tells me which listener lacks a command and for which type, but not which dispatcher wanted it. One listener can plausibly be paired with several dispatchers, so whoever reads the message still has to work out from the stack or the wiring code which pair was being linked.

The second weakness is that the throw happens at the first missing type. Stopping there is reasonable, and the summary on RegisterDispatchedCommands documents that types handled earlier stay registered. But if a listener lacks three commands, the developer sees one name, fixes it, runs again and sees the next. At the moment of the throw the router already holds everything needed to name them all, because its dispatched types and the listener's commands are both in memory.

The third gap is in CollectPeerAttributes. The command for each CanListen attribute goes straight into commandsByNotification.Add, so a repeated type fails inside the dictionary with an ArgumentException about a duplicate key. Depending on the runtime, that message may not even contain the key, and it never mentions the peer. The summary says inherited attributes count, so the duplicate can come from a base class, where it is hard to spot by looking at the peer's own declaration.

For the pairing failures I want one private method, DescribeMissingCommand, that builds the text for both throws, since the two must not drift apart. It keeps the current message unchanged as the prefix and appends the dispatcher's name and the list of unmatched types. The exception type stays Exception, and the throw stays where it is, so which types end up registered before a failure does not change. The alternative would be to check every type before registering any, but that alters the documented partial registration, which is a behaviour question and not a diagnostic one. Writing to a log is also weaker here, because the exception already reaches whoever has to fix the wiring.

Take a dispatcher D whose types are handled in the order C, B, A, and a listener L that has a command only for C. Today C is registered, then B fails, and the message ends with "B". With the new text the same exception is thrown at the same point, and its message continues after "B" with " (dispatcher: D, all types without a command: B, A)". The failing type appears both in the old position and in the list, which is deliberate: the list is then complete on its own.

For the duplicate I check ContainsKey before the Add and throw an ArgumentException, the type that Dictionary.Add raises for a repeated key, so any handler that catches it keeps working. If L carries CanListen for A twice, today's failure is the dictionary's own duplicate-key error. The new one reads "Peer L declares CanListen more than once for A, on its own class or a base class". One side effect follows from checking first: CommandExecutedOnNotification is no longer called a second time for A before construction fails. That call only produced a command that was never stored, so skipping it is harmless unless a peer relies on side effects there, which is improbable.

A few details need care. The same type could be declared twice with CanDispatch, so the list of unmatched types skips names it already holds. The added wording is plain literals, because a new ResourceStrings entry would have to be defined outside this class. The summary on CollectPeerAttributes credits Dictionary.Add with the failure, and the one on RegisterDispatchedCommands describes the old message contents, so both have to be reworded.

Tests should pin that the pairing message still starts with the existing text, contains both peer names and lists B and A in that order, for register as well as unregister. Another case should confirm that C is still registered when B fails. For the duplicate, a peer that inherits one CanListen for A and declares another should raise ArgumentException with the peer and A in the message, and a listener with distinct types should construct as before.

@@ -29,8 +29,9 @@
 	}
 
 	/// <summary>
-	/// Every dispatched type must have a command in the listener, or an exception naming the
-	/// listener and the type is thrown. Types handled before the failing one stay registered.
+	/// Every dispatched type must have a command in the listener, or an exception is thrown that
+	/// names both peers, the failing type and all dispatched types the listener has no command for.
+	/// Types handled before the failing one stay registered.
 	/// </summary>
 	internal void RegisterDispatchedCommands(PeerCommandRouter listener)
 	{
@@ -44,7 +45,7 @@
 			}
 			else
 			{
-				throw new Exception(ResourceStrings.Lookup(-700169996) + listener.peerName + ResourceStrings.Lookup(-700170014) + key.ToString());
+				throw new Exception(this.DescribeMissingCommand(listener, key));
 			}
 		}
 	}
@@ -61,16 +62,37 @@
 			}
 			else
 			{
-				throw new Exception(ResourceStrings.Lookup(-700169996) + listener.peerName + ResourceStrings.Lookup(-700170014) + key.ToString());
+				throw new Exception(this.DescribeMissingCommand(listener, key));
 			}
 		}
 	}
 
 	/// <summary>
+	/// Builds the message for a failed pairing: the listener and the failing type first, then this
+	/// dispatcher and every dispatched type the listener has no command for, each named once.
+	/// </summary>
+	private string DescribeMissingCommand(PeerCommandRouter listener, System.Type failedType)
+	{
+		System.Collections.Generic.List<string> missingTypes = new System.Collections.Generic.List<string>();
+		for (int i = this.dispatchedTypes.Count - 1; i >= 0; i--)
+		{
+			System.Type key = this.dispatchedTypes[i];
+			ICommand command;
+			if (!listener.TryGetCommand(key, out command) && !missingTypes.Contains(key.ToString()))
+			{
+				missingTypes.Add(key.ToString());
+			}
+		}
+
+		string message = ResourceStrings.Lookup(-700169996) + listener.peerName + ResourceStrings.Lookup(-700170014) + failedType.ToString();
+		return message + " (dispatcher: " + this.peerName + ", all types without a command: " + string.Join(", ", missingTypes.ToArray()) + ")";
+	}
+
+	/// <summary>
 	/// A peer can be both listener and dispatcher, and each role requires at least one matching
 	/// attribute or construction throws. Inherited attributes count, since GetCustomAttributes is
-	/// called with inherit true. Two CanListen attributes with the same type make Dictionary.Add
-	/// throw.
+	/// called with inherit true. Two CanListen attributes with the same type throw an
+	/// ArgumentException naming the peer and the type.
 	/// </summary>
 	private void CollectPeerAttributes(Svelto.PeersLinker.IPeer peer)
 	{
@@ -84,6 +106,11 @@
 				if (attribute is Svelto.PeersLinker.CanListenAttribute)
 				{
 					System.Type notificationType = (attribute as Svelto.PeersLinker.CanListenAttribute).notificationType;
+					if (this.commandsByNotification.ContainsKey(notificationType))
+					{
+						throw new ArgumentException("Peer " + peer.ToString() + " declares CanListen more than once for " + notificationType.ToString() + ", on its own class or a base class");
+					}
+
 					this.commandsByNotification.Add(notificationType, (peer as Svelto.PeersLinker.IPeerListener).CommandExecutedOnNotification(notificationType));
 					flag = true;
 				}
